ResizingBar reports a drag the same way however it ends: a quick swipe and a slow, careful drag both finish with PointerUpFunc, which carries no information. A screen using the bar therefore cannot snap open or closed on a swipe. A drag let go at speed should be reported through an optional action, FlickFunc, which receives the release velocity in canvas units per second and replaces PointerUpFunc for that release. Resting before letting go must not count, nor may a second finger or ForcedPointerUp cause one. Bars that leave FlickFunc unset must behave exactly as today.

The bar separates a tap from a drag and gives each its own action. While a press is under way, OnDrag passes DragFunc the offset from the press start, and the release goes straight from OnPointerUp into PointerUpTask. There, once isDragging is set, the only possible outcome is PointerUpFunc, and the comment beside it says so: a drag always ends that way, however short it was.

That is too little for a bar whose job is resizing. People swipe such a bar to throw a panel open or shut, and PointerUpFunc is a plain System.Action with no argument. A handler can remember the last offset DragFunc gave it, but an offset says how far the pointer went, not how fast it was going when it left. The cause is that the class keeps only a start position and a start time, so nothing about the recent movement survives until the release.

Callers could time the DragFunc calls themselves, but each would then repeat the same bookkeeping and would still miss the release position, which only OnPointerUp receives. The class already owns the tap judgement and its tapJudgeSeconds constant, so a second judgement of the same sort belongs beside it.

I add a FlickFunc property of type System.Action of Vector2, matching DragFunc in shape. When a drag ends fast enough it runs instead of PointerUpFunc, so a release still produces one report rather than two that a handler has to reconcile. When it is null, the release takes the present path. ShopLineupCanvas holds a ResizingBar and exposes it through a property, and it needs no change, because no existing member alters its type or its default behaviour.

The simplest measure would be total offset divided by press time, but that is wrong for the interesting cases. Someone who drags slowly for two seconds and then swipes would get a low average, and someone who swipes and then holds still would keep some of the speed. What matters is the last moment before the release, so I keep a short list of positions with times, oldest first, and drop anything more than 0.1 seconds old whenever a new one goes in.

The release position goes in as the final sample. This matters because, as far as I know, the event system sends drag events only while the pointer moves, so a resting finger produces nothing to record. Suppose a drag reaches (0,400), rests for 0.3 seconds and lets go there. Every earlier sample is then too old and is dropped, leaving only the release itself. The elapsed time is zero, IsFlick says no, and PointerUpFunc runs. A shorter rest, inside the window, simply lowers the measured speed.

A real swipe works out like this. The press lands at (0,100) in canvas space and the pointer is released at (0,220) 0.08 seconds later, with drag events in between. Today PointerUpFunc runs and knows nothing of the speed. With FlickFunc set, the oldest sample is the press itself, the movement is (0,120), and FlickFunc receives about (0,1500), well over the 800 limit. If the pointer covers only 40 units in that same time, the speed is 500 and PointerUpFunc runs as it does now.

Speed alone is a poor test over one or two frames, since a fingertip rolling as it lifts can travel several units in a sixtieth of a second. I therefore also require at least 30 canvas units of movement within the window. Both limits are private constants next to tapJudgeSeconds. The values are my own judgement and may want tuning on a device, but they are in the canvas's local units, so the canvas scale is already accounted for.

Pointer identity needs attention too. OnDrag checks only isPressing, so a second finger on the bar also feeds it. That already affects the offset passed to DragFunc, and I leave it alone because it is a separate question. For velocity it would be worse: two fingers far apart would look like one enormous jump. I remember the pointerId that started the press, sample only that pointer, and consider a flick only when that same pointer is released. A release from another pointer goes to PointerUpTask, as it does today.

The flick decision sits in OnPointerUp rather than in PointerUpTask. ForcedPointerUp ends a press from code, and the finger may still be moving at that moment, so reporting a flick there would invent a gesture the user never finished. Keeping PointerUpTask free of the decision means forced endings never produce one, and its signature stays as it is. After FlickFunc runs, OnPointerUp calls Init and returns, so the press is over and no second action fires.

For sample times I use Time.unscaledTime, although pressStartTime uses Time.time. If a screen pauses the game with a zero time scale, scaled time stands still and no speed could be measured, while a swipe on a paused menu is still a swipe. I leave the press timing on its current clock, because moving it would change which presses count as taps, and nobody is asking for that here.

The conversion into canvas space is currently written out in both OnPointerDown and OnDrag, and the release needs it as well. Rather than write it a third time, I move it into one private method that starts from Vector2.zero and makes the same call with the same arguments. The offset given to DragFunc is therefore computed as before. In OnDrag the sample is taken before DragFunc is invoked, so if that handler ends the press, Init clears the list last and nothing stale carries over.

Init has to empty the samples along with the other fields, otherwise a quick second press could pick up positions from the first. Its comment speaks of four fields, which stops being true, so I reword it. The comment claiming that a drag always ends with PointerUpFunc and the one about releases sharing a path with ForcedPointerUp need the same care, as does the summary at the top of the file.

Tests should pin down the two examples above, plus the fast swipe with FlickFunc unset, which must still reach PointerUpFunc. They should also check that ForcedPointerUp in the middle of a fast drag never calls FlickFunc, that a release by a different pointerId does not either, and that a fast movement of less than 30 units ends with PointerUpFunc. Finally, a flick followed by a slow drag should give one call of each action, which shows that the samples are cleared between presses.

@@ -3,10 +3,12 @@
  * OnPointerDown starts a press: it saves the pointer position, in the local space of the
  * CanvasManager instance's rect, and the time. OnDrag marks the press as a drag and passes
  * DragFunc the offset from that start point. On release, PointerUpTask calls TapFunc for a short
- * press with no drag, and PointerUpFunc otherwise. Init then clears the state, and until the next
- * press, drag and release events do nothing. ForcedPointerUp ends a press from code, and OnSubmit
- * treats the submit key as a tap.
+ * press with no drag, and PointerUpFunc otherwise. A drag let go at speed goes to FlickFunc instead,
+ * if that is set. Init then clears the state, and until the next press, drag and release events do
+ * nothing. ForcedPointerUp ends a press from code and never reports a flick, and OnSubmit treats the
+ * submit key as a tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,6 +29,30 @@
          /// </summary>
          private const float tapJudgeSeconds = 0.15f;
 
+         /// <summary>
+         /// フリックの速度を測る時間
+         /// </summary>
+         private const float flickSampleSeconds = 0.1f;
+
+         /// <summary>
+         /// フリックと判定する速度（キャンバス上の距離／秒）
+         /// </summary>
+         private const float flickMinSpeed = 800.0f;
+
+         /// <summary>
+         /// フリックと判定する移動距離（キャンバス上の距離）
+         /// </summary>
+         private const float flickMinDistance = 30.0f;
+
+         /// <summary>
+         /// ポインターの位置と時間
+         /// </summary>
+         private struct PointerSample
+         {
+             public Vector2 pos;
+             public float time;
+         }
+
          //=======================================
          // プロパティ（private）
          //======================================
@@ -36,6 +62,16 @@
          private bool isPressing = false;
 
          /// <summary>
+         /// プレスを開始したポインターのID
+         /// </summary>
+         private int pressPointerId = 0;
+
+         /// <summary>
+         /// 直近のポインター位置（古い順）
+         /// </summary>
+         private List<PointerSample> samples = new List<PointerSample>();
+
+         /// <summary>
          /// ドラッグの開始位置
          /// </summary>
          private Vector2 pressStartPos = Vector2.zero;
@@ -80,6 +116,13 @@
          /// タップ
          /// </summary>
          public System.Action TapFunc { get; set; }
+
+         /// <summary>
+         /// フリック（離した時の速度を渡す）
+         /// </summary>
+         // The velocity is in canvas units per second. When this is set, a flick calls it in place
+         // of PointerUpFunc; when it is null, a flick ends like any other drag.
+         public System.Action<Vector2> FlickFunc { get; set; }
         
      
          //============================================
@@ -95,17 +138,16 @@
              if (!isPressing) {
                  isPressing = true;
 
-                 pressStartPos = Vector2.zero;
                  // The position is saved in the same local space OnDrag uses, so their difference
                  // is a distance on the canvas rather than in screen pixels.
-                 RectTransformUtility.ScreenPointToLocalPointInRectangle
-                     ( UIExtension.RectTransform(uiManager), 
-                         eventData.position, 
-                         uiManager.uiCamera, 
-                         out pressStartPos );
+                 pressStartPos = ToLocalPos( eventData );
 
                  // The press length is measured against this value when the pointer is released.
                  pressStartTime = Time.time;
+
+                 // The press itself is the first sample, so a very short swipe has a start point.
+                 pressPointerId = eventData.pointerId;
+                 AddSample( pressStartPos );
              }
          }
 
@@ -123,12 +165,13 @@
                  // the pointer returns to where it started.
                  isDragging = true;
 
-                 Vector2 pos = Vector2.zero;
-                 RectTransformUtility.ScreenPointToLocalPointInRectangle
-                     ( UIExtension.RectTransform(uiManager), 
-                         eventData.position, 
-                         uiManager.uiCamera, 
-                         out pos );
+                 Vector2 pos = ToLocalPos( eventData );
+
+                 // A second finger on the bar is left out of the samples, because the jump between
+                 // two fingers would look like a very fast movement.
+                 if( eventData.pointerId == pressPointerId ) {
+                     AddSample( pos );
+                 }
 
                  if( DragFunc != null ) {
                      // The offset is measured from the press start, not from the last frame. For
@@ -147,8 +190,21 @@
          //============================================
          public override void OnPointerUp(PointerEventData eventData)
          {
-             // Real releases and ForcedPointerUp share one path, so both end a press in the same
-             // way.
+             // Only the pointer that started the press can flick. The release position is the last
+             // sample, so a pointer that rested before letting go is not read as a fast one.
+             if( isDragging && FlickFunc != null && eventData.pointerId == pressPointerId ) {
+                 AddSample( ToLocalPos(eventData) );
+
+                 Vector2 velocity = Vector2.zero;
+                 if( IsFlick(out velocity) ) {
+                     FlickFunc.Invoke( velocity );
+                     Init();
+                     return;
+                 }
+             }
+
+             // Every other release shares one path with ForcedPointerUp, so both end a press in
+             // the same way.
              PointerUpTask();
          }
 
@@ -174,7 +230,8 @@
              // Without an active press this does nothing, so a second release or ForcedPointerUp
              // after Init has no effect.
              if( isPressing ) {
-                 // A drag always ends with PointerUpFunc, however short it was.
+                 // A drag that was not reported as a flick ends with PointerUpFunc, however short
+                 // it was.
                  if( isDragging ) {
                      if( PointerUpFunc != null ) {
                          PointerUpFunc.Invoke();
@@ -231,13 +288,69 @@
          //============================================
          private void Init()
          { 
-             // All four fields go back to their starting values, and both isPressing and
-             // isDragging must be false for the next press to be read correctly.
+             // Every field goes back to its starting value. Both isPressing and isDragging must be
+             // false, and the samples empty, for the next press to be read correctly.
              isPressing = false;
              pressStartPos = Vector2.zero;
              pressStartTime = 0.0f;
 
              isDragging = false;
+             pressPointerId = 0;
+             samples.Clear();
+         }
+
+         //============================================
+         // <summary>
+         // ポインターの位置をキャンバス上の位置に変換
+         // </summary>
+         //============================================
+         private Vector2 ToLocalPos(PointerEventData eventData)
+         {
+             Vector2 pos = Vector2.zero;
+             RectTransformUtility.ScreenPointToLocalPointInRectangle
+                 ( UIExtension.RectTransform(uiManager),
+                     eventData.position,
+                     uiManager.uiCamera,
+                     out pos );
+             return pos;
+         }
+
+         //============================================
+         // <summary>
+         // ポインターの位置を記録（古いものは捨てる）
+         // </summary>
+         //============================================
+         private void AddSample(Vector2 pos)
+         {
+             // Unscaled time keeps the speed correct while the game is paused or slowed.
+             float now = Time.unscaledTime;
+             while( samples.Count > 0 && now - samples[0].time > flickSampleSeconds ) {
+                 samples.RemoveAt( 0 );
+             }
+             samples.Add( new PointerSample { pos = pos, time = now } );
+         }
+
+         //============================================
+         // <summary>
+         // フリックかどうか（AddSampleの直後に呼ぶ）
+         // </summary>
+         //============================================
+         private bool IsFlick(out Vector2 velocity)
+         {
+             velocity = Vector2.zero;
+
+             PointerSample first = samples[0];
+             PointerSample last = samples[samples.Count - 1];
+             Vector2 move = last.pos - first.pos;
+             float elapsed = last.time - first.time;
+
+             // A lone sample has no elapsed time, and a tiny movement is only a finger lifting.
+             if( elapsed <= 0.0f || move.magnitude < flickMinDistance ) {
+                 return false;
+             }
+
+             velocity = move / elapsed;
+             return velocity.magnitude >= flickMinSpeed;
          }
     }
 }
